When a weapon YAML file that loaded fine is saved with a typo, or fails validation, the next reload drops its profile completely. The weapon falls back to vanilla mid-session until the file is fixed, while a file that is merely busy keeps its earlier profile.

A broken or unreadable file should keep giving the last valid profile it gave, as long as no other file now supplies that prefab and the profile still validates. Deleted files must still drop out. The file is still reported as skipped, with the report and the reload summary saying that an earlier profile stays active.

The reload builds a fresh profile set from whatever is in the folder, and each file ends in one of a few ways. It can be busy, fail to be read, fail to parse, fail validation, or become a candidate. Only the candidates reach the new set, and the new set replaces the old one wholesale. So anything that ends in a bare `continue` after writing to `errors` is not just skipped this time; the profile it gave a moment ago is thrown away too.

The busy branch already takes a different view. It looks through `LocalWeaponProfiles` for a profile whose `SourcePath` matches the file and puts it back, so that a file caught in the middle of a save does not make its weapon drop out. The parse and validation branches have no such step. That is an odd split, because the usual reason for either failure is that someone is editing a file that was good a minute ago. Losing one quote mark in that file is a smaller event than being locked, yet it has the bigger effect.

Take a folder with one file, `Foo.yml`, holding prefab Foo and already loaded. The user saves it with a syntax error and a reload runs with reason "file change". Under the present lines the parse fails, `errors` gets the parse message, nothing is added to `parsed`, and the summary reads "file change: 0 profile(s), 1 skipped, 0 busy". Foo is no longer in the local set. With the new lines the same reload puts the earlier Foo profile back, and the summary reads "file change: 1 profile(s), 1 skipped, 0 busy, 1 kept at the last valid version".

The obvious shortcut is to copy the busy branch: put the earlier profile into `parsed` and add it to the candidates. I do not want that here. Candidates compete for their prefab, and the choice between files probably favours the one named after the prefab. If `Foo.yml` is broken and the user has just written a valid `MyFoo.yml` for the same prefab, today the valid file takes over. As a candidate, the stale `Foo.yml` could win against it and the new, correct file would be reported as shadowed. That would be a step backwards.

So the fallback runs after the choice is made. The broken files are collected in `failed` during the loop, and once `kept` is final, `KeepLastValidWeaponProfiles` goes through them and fills only prefabs that have no entry. In the example above `kept` already maps Foo to `MyFoo.yml`, so the broken file adds nothing, and Foo comes from `MyFoo.yml` exactly as it does under the present lines. A busy file that supplies the prefab also counts as taken, since it went through the candidates as before.

The earlier profile cannot be trusted blindly either. When the item database is not ready, `validate` is false and profiles are accepted unchecked. A file could enter the set that way and then fail its first real validation; putting its earlier profile back would smuggle the same invalid definition past the check. The fallback therefore runs `ValidateWeaponProfile` on the earlier profile whenever `validate` is true, and leaves it out if it fails. When `validate` is false it is treated as leniently as every other profile in that pass.

Read failures need one distinction. The general catch covers things like denied access, where the file is still there and its last good content is the best answer. It also names an error for a file that vanished between the listing and the read, and a deleted file must stop having an effect. I keep `FileNotFoundException` and `DirectoryNotFoundException` out of `failed`, so those two still drop the profile. Deleting the file remains the plain way to get rid of a profile, and it works because the fallback only ever considers files that were listed in this pass.

Parsing and validating now fail in the same manner, so I fold them into one helper, `TryLoadWeaponProfileText`, with a single failure exit in the loop. Otherwise I would have two neighbouring blocks that both record an error, both collect the file and both continue, and a later change could easily miss one. The messages stay as they are: the parser's own error, or the validation issues joined with "; ". A parse that claims success without a definition still counts as a failure.

The lookup by source path becomes `FindLocalWeaponProfileBySource`, used by both the busy branch and the new fallback. It compares with the static `string.Equals`, ignoring case as before, so a profile without a source path simply does not match. It has to run before the local set is replaced, and it does, because the call sits directly after the shadowing loop and ahead of `ReplaceLocalWeaponProfiles`.

The error must not disappear just because the weapon still works. The file keeps its entry in `errors`, so it is still logged and counted as skipped, and the text gains an ending such as "GCO keeps the last valid Foo profile from this file". Without that, a user who fixes a number and breaks a line in the same save would see the old number in play and have no hint why. A broken file whose earlier profile is not used keeps its message unchanged.

The summary gets an extra part only when at least one profile was kept. With none, the string is exactly the present one, which matters in case something displays it. The return value does not move: it still depends on `busy` alone, so a broken file does not start the retry loop. That is right, since rereading the same bad text a moment later would not help.

Repeated reloads behave well too. A restored profile is in the local set again with its original `SourcePath`, so a second forced reload of the still broken file finds it once more. After the user fixes the file, the fresh definition becomes a candidate and the file never enters `failed`. If the local set has been cleared in the meantime, as the console commands do with `ReplaceLocalWeaponProfiles(null)`, there is nothing to find and a broken file is simply skipped.

One thing remains to be checked outside this method. The raw YAML kept next to a restored profile is the old text, while the disk holds the broken one. The profile generation code reads the file at `profile.SourcePath` again, probably to compare it with what was loaded, so it should be confirmed that it treats the mismatch as an external change. The busy branch can already produce that state, so I do not expect trouble.

Tests should pin the cases that differ: a loaded file turned unparsable keeps its profile and its error; one turned invalid does the same; a broken file next to a valid one for the same prefab yields the valid one; and an earlier profile that no longer validates is dropped. A deleted file must lose its profile, and a first load with a broken file must give nothing for it. The summary should be compared both with and without a kept profile.

@@ -508,9 +508,11 @@
         /// Reads every YAML file of the profile folder and replaces the local profile set. A folder
         /// that cannot be listed keeps every previous profile and returns false. A busy file keeps
         /// the profile it gave last time, is counted in WeaponProfileBusyFiles and makes the reload
-        /// incomplete (false), so the callers retry. Unparsable, invalid and shadowed files are
-        /// skipped into WeaponProfileValidationErrors, keyed by file name. reapplyRuntime applies
-        /// the new set to ObjectDB and publishes it; throttleBusyFiles rate-limits the busy-file
+        /// incomplete (false), so the callers retry. Unreadable, unparsable, invalid and shadowed
+        /// files are skipped into WeaponProfileValidationErrors, keyed by file name. A file that
+        /// is still there but broken keeps the last valid profile it gave, unless another file now
+        /// supplies that prefab; its error is recorded all the same. reapplyRuntime applies the
+        /// new set to ObjectDB and publishes it; throttleBusyFiles rate-limits the busy-file
         /// warning for repeated automatic reloads.
         /// </summary>
         private static bool ReloadLocalWeaponProfiles(bool reapplyRuntime, bool throttleBusyFiles, string reason)
@@ -540,6 +542,9 @@
             var candidates = new List<(string FileName, string Prefab)>();
             var errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var stamps = new Dictionary<string, (long, DateTime)>(StringComparer.OrdinalIgnoreCase);
+            // Files that exist but gave no usable profile this time; they may fall back to the
+            // profile they gave before.
+            var failed = new List<FileInfo>();
             int busy = 0;
             foreach (FileInfo file in files)
             {
@@ -554,8 +559,7 @@
                     if (!throttleBusyFiles || TryBeginDebugLog("yaml:busy:" + file.Name, 5f))
                         Log.LogWarning("Weapon YAML file '" + file.Name + "' is busy and is read again later: " + e.Message);
                     // No stamp is kept, so the changed-file check reads the file again.
-                    WeaponProfileDefinition previous = LocalWeaponProfiles.Values.FirstOrDefault(profile =>
-                        profile.SourcePath.Equals(file.FullName, StringComparison.OrdinalIgnoreCase));
+                    WeaponProfileDefinition previous = FindLocalWeaponProfileBySource(file.FullName);
                     // The previous profile is found by its source path, so a busy file keeps what
                     // it gave last time instead of dropping out.
                     if (previous != null)
@@ -570,23 +574,22 @@
                     // Other read failures record an error and no stamp, so the next changed-files
                     // check reads the file again.
                     errors[file.Name] = "could not be read: " + e.Message;
+                    // A file deleted between listing and reading must drop out, so only a file
+                    // that is still there may hold on to its earlier profile.
+                    if (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+                        failed.Add(file);
                     continue;
                 }
                 // The stamp is taken before parsing, so a file that fails to parse or validate is
                 // not read again by the changed-files check until it changes.
                 stamps[file.Name] = (file.Length, file.LastWriteTimeUtc);
 
-                // A parse that reports success but yields no definition is treated as a failure.
-                if (!TryParseWeaponProfileYaml(yaml, file.FullName, out WeaponProfileDefinition profileDefinition, out string error) || profileDefinition == null)
+                // Syntax errors and failed validation leave through the same exit, so both kinds
+                // of broken file can fall back to their earlier profile.
+                if (!TryLoadWeaponProfileText(yaml, file.FullName, validate, out WeaponProfileDefinition profileDefinition, out string error))
                 {
                     errors[file.Name] = error;
-                    continue;
-                }
-                // With ObjectDB not ready, validate is false and parsed profiles are accepted
-                // unchecked.
-                if (validate && !ValidateWeaponProfile(profileDefinition, out List<string> issues))
-                {
-                    errors[file.Name] = string.Join("; ", issues);
+                    failed.Add(file);
                     continue;
                 }
                 parsed[file.Name] = profileDefinition;
@@ -598,6 +601,11 @@
             Dictionary<string, string> kept = PickWeaponProfileFiles(candidates, out List<(string FileName, string Prefab, string Kept)> shadowed);
             foreach ((string fileName, string prefab, string keptFile) in shadowed)
                 errors[fileName] = "also holds " + prefab + "; GCO loads " + keptFile + " and skips this file";
+
+            // This runs after the choice between files, so an earlier profile never competes with
+            // a file that loads now, and before the local set is replaced, because the earlier
+            // profiles are looked up there.
+            int keptFromBefore = KeepLastValidWeaponProfiles(failed, validate, kept, parsed, errors);
 
             // The profile set ends up keyed by prefab name, while errors and stamps stay keyed by
             // file name.
@@ -626,6 +634,12 @@
                 LocalWeaponProfiles.Count,
                 errors.Count,
                 busy);
+            // The extra part appears only when an earlier profile is in use.
+            if (keptFromBefore > 0)
+                WeaponProfileLastReload += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", {0} kept at the last valid version",
+                    keptFromBefore);
             if (DebugYamlEnabled())
                 Log.LogInfo("[YAML] Reload " + WeaponProfileLastReload + ", reapplyRuntime=" + reapplyRuntime + ".");
 
@@ -637,6 +651,70 @@
             // Parse, validation and read errors still count as complete; only busy files make this
             // false.
             return busy == 0;
+        }
+
+        /// <summary>
+        /// Turns the text of one file into a profile for the local set. On failure error holds the
+        /// parser's message or every validation issue joined with "; ".
+        /// </summary>
+        private static bool TryLoadWeaponProfileText(
+            string yaml,
+            string sourcePath,
+            bool validate,
+            out WeaponProfileDefinition profile,
+            out string error)
+        {
+            // A parse that reports success but yields no definition is treated as a failure.
+            if (!TryParseWeaponProfileYaml(yaml, sourcePath, out profile, out error) || profile == null)
+                return false;
+            // With ObjectDB not ready, validate is false and parsed profiles are accepted
+            // unchecked.
+            if (validate && !ValidateWeaponProfile(profile, out List<string> issues))
+            {
+                error = string.Join("; ", issues);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the local profile that was loaded from the given file, or null when that file
+        /// gave none. Paths are compared ignoring case.
+        /// </summary>
+        private static WeaponProfileDefinition FindLocalWeaponProfileBySource(string sourcePath) =>
+            LocalWeaponProfiles.Values.FirstOrDefault(profile =>
+                string.Equals(profile.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Puts the earlier profile of each broken file back into kept and parsed, and returns how
+        /// many were put back. Prefabs that already have a file in kept are left alone. The file's
+        /// error stays and gains a note that the earlier profile is still in use.
+        /// </summary>
+        private static int KeepLastValidWeaponProfiles(
+            List<FileInfo> failed,
+            bool validate,
+            Dictionary<string, string> kept,
+            Dictionary<string, WeaponProfileDefinition> parsed,
+            Dictionary<string, string> errors)
+        {
+            int count = 0;
+            foreach (FileInfo file in failed)
+            {
+                WeaponProfileDefinition previous = FindLocalWeaponProfileBySource(file.FullName);
+                // Example: "Foo.yml" is broken, but "MyFoo.yml" now loads for prefab Foo; the
+                // working file supplies the profile and the broken one adds nothing.
+                if (previous == null || kept.ContainsKey(previous.PrefabName))
+                    continue;
+                // The earlier profile may have been accepted unchecked before ObjectDB was ready,
+                // so it has to pass the same validation as a fresh one.
+                if (validate && !ValidateWeaponProfile(previous, out _))
+                    continue;
+                parsed[file.Name] = previous;
+                kept[previous.PrefabName] = file.Name;
+                errors[file.Name] += "; GCO keeps the last valid " + previous.PrefabName + " profile from this file";
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
